Calling GenerateZombie a second time, for example when the tutorial hands over to normal play again or a level is restarted, stacks a new zombie session on top of the old one. Both sets of walker and flying-zombie timers keep running, and the kill, gather and moving-on handlers are registered twice. Each kill is then counted, rewarded and recycled twice, and walkers spawn at twice the rate. A restart should end the earlier session cleanly, including its zombies and timers, so that exactly one session runs. The first call should behave as it does today.

GenerateZombie starts GenerateZombieRoutine and keeps no handle to it. That routine waits until there is no popup and the state is Tap, then waits 0.2 seconds. It then rebuilds the shared state: a fresh zombiesOnScreen list, the reward list, the walker prefab, the fly and walker data, and the cumulative appearRate table. After that it starts GenerateWalker and GenerateFlyZombie as fire-and-forget coroutines and adds three dispatcher listeners: KilledZombie, GatherSurvivor and MovingOnStart. Its own comment admits that every call starts another copy of both coroutines and adds the listeners again. Nothing ever removes those listeners or stops those loops.

The consequences are concrete. Take a cap of zombieData.TotalWalkerOnScreen of 5, with 3 walkers alive after a second GenerateZombie. Today there are two GenerateWalker loops. Each checks totalWalkerOnScreen against 5 and spawns on its own random timer, so walkers arrive about twice as fast. OnKilledZombie is registered twice, so a single kill runs it twice. It removes the zombie twice, the second time harmlessly. It decrements totalWalkerOnScreen from 3 to 1 instead of 2. It rolls and drops two rewards, and it calls ObjectPool.Recycle on the same object twice. Two GenerateFlyZombie loops also mean two flying zombies per cycle, and the second overwrites flyZombieObj. The old zombies are dropped from tracking because the list is replaced, but they stay active and keep walking.

A second problem sits in front of all this. Two GenerateZombie calls made while the first is still waiting for the Tap state give two pending GenerateZombieRoutine coroutines. Both eventually run the full setup. So I need to keep a handle to the pending setup as well as to the loops it starts.

The approach is to treat one GenerateZombieRoutine run as a session and tear down the previous session before starting the next. I keep the IEnumerators for the pending setup, the walker loop, the fly loop and the latest fly-removal timer in fields. This matches what the class already does for ShowAllZombieIE, which is stored so that routineRunner.StopCoroutine can stop it later. I also keep a flag that says the generation listeners are registered. The teardown can then remove them with dispatcher.RemoveListener, the same call OnKillTutorialZombie already uses, and only when they were actually added.

I considered checking a started flag and simply ignoring a second GenerateZombie. That would leave a restart with stale tables and would not pick up a new ZombieRoot. The routine deliberately looks up the root tag again, so it clearly expects to be re-run. Stopping and rebuilding respects that intent. Another option is to remove the listeners unconditionally before adding them. That fixes the duplicate handlers but not the duplicated loops or the orphaned zombies. The teardown has to cover the loops, the listeners and the zombies together.

For the zombies, OnGatherSurvivor already has exactly the right clearing logic. It zeroes totalWalkerOnScreen, then deactivates and calls Destroy on every zombie whose obj is not null, then clears the list. I move that into a shared helper. OnGatherSurvivor keeps setting isStopped itself and then calls the helper, so its behaviour is unchanged. The teardown calls the same helper after the listeners are removed. Removing the listeners first means a KilledZombie that zombie.Destroy might dispatch cannot reach OnKilledZombie while the list is being walked.

The first call must stay exactly as today. TutorialController calls GenerateZombie when normal play begins. At that point zombiesOnScreen may still hold the tutorial zombie or walkers made by CreateOneZombie. Today the first GenerateZombie just swaps the list and destroys nothing. So the teardown returns immediately unless a previous session registered its listeners, and GenerateZombieRoutine keeps assigning a new zombiesOnScreen list right after the teardown. On a restart the helper has already cleared the old list, so the new list costs nothing. On the first call the tutorial and CreateOneZombie zombies are left alone, as they are now, and totalWalkerOnScreen is not reset.

isWalkerGenerationStarted needs care. GenerateWalker sets it at entry and clears it only when the loop exits at the cap. A loop stopped from outside would leave it true forever, and OnKilledZombie would then never restart walker generation. So the teardown sets it back to false. The comment in GenerateWalker that says it is cleared only at the cap has to say it is also cleared when a restart stops the loop. OnKilledZombie's restart of GenerateWalker must also store the new enumerator in the walker field. Otherwise a walker loop revived by a kill would survive the next teardown.

The fly-removal timer matters because RemoveFlyPig destroys flyZombieObj, the field, and not the object it was given. A timer left over from the old session could destroy a flying zombie spawned by the new session. CreateFlyPig therefore stores its RemoveFlyPig enumerator, and the teardown stops it. Only the latest timer is kept. GenerateFlyZombie waits FlyingZombieTimeAppear after a spawn, plus at least 10 seconds once IsShowedFlyZombie is set, before the next spawn. The removal runs FlyingZombieTimeOnScreen + 1 seconds, so an older timer has probably finished by the time a new fly appears, unless the configuration makes the on-screen time longer than that gap. I do not change RemoveFlyPig itself, because that is a separate matter.

GenerateZombie itself now stops a still-pending setup routine before starting a new one. GenerateZombieRoutine sets the pending handle to null when it finishes, so a later call does not try to stop a completed enumerator. The teardown never touches that handle, because it runs inside the very routine the handle points to.

While I am reshaping the setup, the block that loads the walker prefab, finds the fly and walker data and builds appearRate is duplicated, with only cosmetic differences, in CreateOneZombie. I extract it into one builder used by both. CreateOneZombie keeps its own weighted pick, its comments and its behaviour of replacing the list without deactivating anything. Only the counter for its pick loop is now declared there, since the builder owns the table loop. With sums 0.5, 0.8 and 1.0, a roll of 0.65 still picks index 1 on both paths.

Some things stay out of scope. ShowAllZombieIE, the coffee-time and moving-on hiding, and isHidingZombie are not part of a generation session, and I leave them untouched. Clearing the list on a restart leaves nothing for a pending reshow to reactivate except new zombies, which it simply repositions. GenerateTutorialZombie's own KilledZombie listener is separate from the session listeners, and KillZombieStep keeps getting what it gets today.

Back to the example with the cap of 5 and 3 walkers when GenerateZombie is called again. After the change, the old walker and fly loops stop and the three handlers are removed. The 3 walkers are deactivated and destroyed, and totalWalkerOnScreen goes to 0. Then a single new walker loop, a single fly loop and one set of handlers start. A later kill of one of the new walkers, say with 2 on screen, runs OnKilledZombie once, leaves the count at 1 and drops one reward.

A test should pin down several things. Calling GenerateZombie twice and then dispatching one KilledZombie for a walker decrements totalWalkerOnScreen by exactly one and drops at most one reward. Only one flying zombie appears per cycle. The zombies from the first session are inactive after the restart. Killing a walker after a restart that happened while the walker loop was running still restarts generation once the count is below the cap. Finally, the first GenerateZombie after the tutorial destroys nothing that it does not destroy today.

@@ -62,6 +62,19 @@
 		/// </summary>
 		private IEnumerator ShowAllZombieIE;
 		private GameObject tutorialZombie;
+		/// <summary>
+		/// The running generation routines, kept so a later GenerateZombie can stop them before
+		/// it starts new ones instead of stacking copies.
+		/// </summary>
+		private IEnumerator generateZombieIE;
+		private IEnumerator walkerGenerationIE;
+		private IEnumerator flyGenerationIE;
+		private IEnumerator removeFlyPigIE;
+		/// <summary>
+		/// True once GenerateZombieRoutine has added the kill, gather and moving-on listeners, so
+		/// a restart removes them before adding them again.
+		/// </summary>
+		private bool areGenerationListenersAdded;
 
 		[Inject(strange.extensions.context.api.ContextKeys.CONTEXT_DISPATCHER)]
 		public IEventDispatcher dispatcher { get ;  set ; }	
@@ -246,28 +259,13 @@
 			// coroutines or listeners are started here.
 			zombiesOnScreen = new List<IZombie> ();
 			Debugger.Log ("Zombie Controller Init");
-			rewardRate = new List<float> ();
-			walkerPrefab = Resources.Load<GameObject> (ResourceConfig.WalkerPrefab);
-			flyPigData = zombieData.Zombie.Find((ZombieData e) => {
-				return e.Type == ZombieType.Fly;
-			});
-			walkerData = zombieData.Zombie.FindAll ((ZombieData e) => {
-				return e.Type == ZombieType.Walker;
-			});
-            
-			appearRate = new List<float> ();
-			float currentRate = 0f;
-			int increment = 0;
-			for (; increment < walkerData.Count; increment++) {
-				currentRate += walkerData [increment].AppearRate;
-				appearRate.Add (currentRate);
-			}
+			BuildZombieTables ();
 			// Picks the first walker whose cumulative rate exceeds the roll: with sums 0.5, 0.8,
 			// 1.0 a roll of 0.65 picks index 1. If the rates add up to less than the roll, no
 			// walker is created.
 			var randomSelect = UnityEngine.Random.value;
 			float lastWalkerAppearRate = 0f;
-			increment = 0;
+			int increment = 0;
 			for (; increment < walkerData.Count; increment++) {
 				if (randomSelect < appearRate [increment] && randomSelect >= lastWalkerAppearRate) {
 					CreateWalker (walkerData [increment]);
@@ -314,7 +312,12 @@
 
 		public void GenerateZombie ()
 		{
-			routineRunner.StartCoroutine (GenerateZombieRoutine ());
+			// A call made while an earlier one is still waiting for the Tap state replaces it.
+			if (generateZombieIE != null) {
+				routineRunner.StopCoroutine (generateZombieIE);
+			}
+			generateZombieIE = GenerateZombieRoutine ();
+			routineRunner.StartCoroutine (generateZombieIE);
 		}
 
 		public void HideFlyingZombie() {
@@ -335,11 +338,33 @@
 				yield return null;
 			}
 			yield return new WaitForSeconds (0.2f);
+			// An earlier session is ended first, so its zombies, coroutines and listeners do not
+			// run alongside the new ones; on the first call there is nothing to end.
+			StopZombieGeneration ();
 			isStopped = false;
 			zombiesOnScreen = new List<IZombie> ();
-			rewardRate = new List<float> ();
 			// The root is looked up again here, so a ZombieRoot replaced since Init is picked up.
 			zombieRoot = GameObject.FindWithTag("ZombieRoot").transform;
+			BuildZombieTables ();
+			walkerGenerationIE = GenerateWalker ();
+			routineRunner.StartCoroutine (walkerGenerationIE);
+			flyGenerationIE = GenerateFlyZombie ();
+			routineRunner.StartCoroutine (flyGenerationIE);
+			dispatcher.AddListener (GameEvent.KilledZombie, OnKilledZombie);
+			dispatcher.AddListener (GameEvent.GatherSurvivor, OnGatherSurvivor);
+			dispatcher.AddListener (GameEvent.MovingOnStart, OnMovingOnStart);
+			areGenerationListenersAdded = true;
+			generateZombieIE = null;
+		}
+
+		/// <summary>
+		/// Loads the walker prefab, splits the configured zombies into the flying and walker data
+		/// and rebuilds the cumulative appear rates, for both GenerateZombieRoutine and
+		/// CreateOneZombie.
+		/// </summary>
+		void BuildZombieTables ()
+		{
+			rewardRate = new List<float> ();
 			walkerPrefab = Resources.Load<GameObject> (ResourceConfig.WalkerPrefab);
 			flyPigData = zombieData.Zombie.Find((ZombieData e) => {
 				return e.Type == ZombieType.Fly;
@@ -348,25 +373,46 @@
 				return e.Type == ZombieType.Walker;
 			});
 			appearRate = new List<float> ();
-			float currentRate = 0;
+			float currentRate = 0f;
 			for (int increment = 0; increment < walkerData.Count; increment++) {
 				currentRate += walkerData [increment].AppearRate;
 				appearRate.Add (currentRate);
 			}
-			// Each call to GenerateZombie starts another copy of both coroutines and adds these
-			// listeners again.
-			routineRunner.StartCoroutine (GenerateWalker ());
-			routineRunner.StartCoroutine (GenerateFlyZombie());
-			dispatcher.AddListener (GameEvent.KilledZombie, OnKilledZombie);
-			dispatcher.AddListener (GameEvent.GatherSurvivor, OnGatherSurvivor);
-			dispatcher.AddListener (GameEvent.MovingOnStart, OnMovingOnStart);
-		}
-
-        private void OnGatherSurvivor()
-        {
-			// Walkers stop spawning and the count drops to 0; a GenerateWalker loop that is still
-			// running spawns again once isStopped is cleared.
-			isStopped = true;
+		}
+
+		/// <summary>
+		/// Ends the session started by an earlier GenerateZombieRoutine: stops its walker, fly and
+		/// fly removal coroutines, removes its listeners and clears its zombies. Does nothing
+		/// before the first session, so the first GenerateZombie behaves as before.
+		/// </summary>
+		void StopZombieGeneration ()
+		{
+			if (!areGenerationListenersAdded) {
+				return;
+			}
+			if (walkerGenerationIE != null) {
+				routineRunner.StopCoroutine (walkerGenerationIE);
+				walkerGenerationIE = null;
+			}
+			if (flyGenerationIE != null) {
+				routineRunner.StopCoroutine (flyGenerationIE);
+				flyGenerationIE = null;
+			}
+			if (removeFlyPigIE != null) {
+				routineRunner.StopCoroutine (removeFlyPigIE);
+				removeFlyPigIE = null;
+			}
+			isWalkerGenerationStarted = false;
+			// Listeners go first, so nothing reaches OnKilledZombie while the zombies are cleared.
+			dispatcher.RemoveListener (GameEvent.KilledZombie, OnKilledZombie);
+			dispatcher.RemoveListener (GameEvent.GatherSurvivor, OnGatherSurvivor);
+			dispatcher.RemoveListener (GameEvent.MovingOnStart, OnMovingOnStart);
+			areGenerationListenersAdded = false;
+			ClearZombiesOnScreen ();
+		}
+
+		void ClearZombiesOnScreen ()
+		{
 			totalWalkerOnScreen = 0;
 			foreach (IZombie zombie in zombiesOnScreen) {
 				if (zombie.obj == null)
@@ -375,6 +421,14 @@
 				zombie.Destroy();
 			}
 			zombiesOnScreen.Clear();
+		}
+
+        private void OnGatherSurvivor()
+        {
+			// Walkers stop spawning and the count drops to 0; a GenerateWalker loop that is still
+			// running spawns again once isStopped is cleared.
+			isStopped = true;
+			ClearZombiesOnScreen ();
         }
 
 		private void OnMovingOnStart()
@@ -390,8 +444,10 @@
 				// If GenerateWalker exited because the cap was reached, one kill drops the count
 				// below the cap and starts it again.
 				totalWalkerOnScreen--;
-				if (!isWalkerGenerationStarted)
-					routineRunner.StartCoroutine (GenerateWalker ());
+				if (!isWalkerGenerationStarted) {
+					walkerGenerationIE = GenerateWalker ();
+					routineRunner.StartCoroutine (walkerGenerationIE);
+				}
 				
 			}
 			rewardRate.Clear ();
@@ -531,8 +587,8 @@
 
 		public IEnumerator GenerateWalker ()
 		{
-			// The flag tells OnKilledZombie whether this loop is still running; it is cleared only
-			// when the loop exits at the cap.
+			// The flag tells OnKilledZombie whether this loop is still running; it is cleared when
+			// the loop exits at the cap or when a restart stops the loop.
 			isWalkerGenerationStarted = true;
 			while (totalWalkerOnScreen < zombieData.TotalWalkerOnScreen) {
 				yield return new WaitForRealSeconds (UnityEngine.Random.Range (zombieData.WalkerTimeAppearMin, zombieData.WalkerTimeAppearMax));
@@ -562,7 +618,8 @@
 			flyZombieObj = ObjectPool.Spawn (ResourceConfig.ZombieFly);
 			flyPig = flyZombieObj.GetComponent<IZombie> ();
 			flyPig.Init (data, flyZombieObj, flyZRoot);
-			routineRunner.StartCoroutine (RemoveFlyPig (flyZombieObj));
+			removeFlyPigIE = RemoveFlyPig (flyZombieObj);
+			routineRunner.StartCoroutine (removeFlyPigIE);
 			zombiesOnScreen.Add (flyPig);
 		}
 
